Filling an enchantment item on the upgrade panel creates a throwaway string for every attribute line, plus fresh working storage each time. This is needless garbage whenever the panel refreshes. Fill the attribute text with fewer temporary allocations, and keep the displayed text exactly the same.

When a level config is found, the attribute text is built with a `StringBuilder` created on the spot. For each pair, `string.Format` first produces a complete "name：value" string, which is then copied into the builder and dropped. The builder is also dropped once its content reaches `_attribute.text`. So each fill pays for a new builder, its buffer growth and one intermediate string per attribute. The panel probably compares two levels side by side, in which case that cost is paid twice per refresh, and in Unity such garbage eventually turns into collection pauses.

The builder is already there, so the formatting step is pure overhead: the name, the separator and the value can be appended directly. I also keep the builder in a field of the item, `_attrSB`, so that its storage can serve the next fill. A static builder shared by all items would save one more object, but it ties instances together for very little gain. Skipping the rebuild when the data looks unchanged would avoid more work, but it needs extra state and a rule for when that state is stale. I reset with `Length = 0` rather than `Clear()`, because it also works on older Unity runtimes.

The reset has to come before the loop, not after it. If a malformed pair throws halfway through, the next fill still starts empty. The name is still fetched before the value, and each line still ends in a newline, including the last. An empty `AttriList` still gives an empty text. `configPetEquip` is only a second name for `tempInfo`, so I read `AttriList` from `tempInfo` directly.

Take a config with two pairs whose names and values resolve to A, 10 and B, 5. The present lines create "A：10" and "B：5" as separate strings, then assign "A：10\nB：5\n". The new lines assign the same text without those two strings. If the same item is then filled with a single pair resolving to A and 12, the result must be "A：12\n" with nothing left over from the first fill. That second fill is what a test should pin down, since leftover content is the one new risk of keeping the builder.

@@ -199,6 +199,11 @@
     private Text _attribute;
 
     private int _stoneId;
+
+    /// <summary>
+    /// Reused by every SetData call to build the attribute text; emptied before each use.
+    /// </summary>
+    private readonly StringBuilder _attrSB = new StringBuilder();
      
     public PetNewEquipEnchantingUpgrade_Item(GameObject go)
     {
@@ -230,19 +235,20 @@
             {
                 _nameText.text = tempInfo.Name;
 
-                ConfigPetcuilinglevel configPetEquip = tempInfo;
-                List<List<int>> attriList = configPetEquip.AttriList;
-
-
-                StringBuilder attrSB = new StringBuilder();
+                List<List<int>> attriList = tempInfo.AttriList;
+
+                _attrSB.Length = 0;
                 // Each [attribute id, raw value] pair becomes one "name：value" line.
                 for (int i = 0; i < attriList.Count; i++)
                 {
-                    attrSB.Append(string.Format("{0}：{1}", AttriUtil.GetAttriNameById(attriList[i][0]), AttriUtil.GetAttriValue(attriList[i][0], attriList[i][1])));
-                    attrSB.Append("\n");
+                    List<int> attri = attriList[i];
+                    _attrSB.Append(AttriUtil.GetAttriNameById(attri[0]));
+                    _attrSB.Append("：");
+                    _attrSB.Append(AttriUtil.GetAttriValue(attri[0], attri[1]));
+                    _attrSB.Append("\n");
                 }
 
-                _attribute.text = attrSB.ToString();
+                _attribute.text = _attrSB.ToString();
             }
             else
             {
